Trigger rows can only be looked up by their key. Each row also carries a type number, which scene code already branches on, but code that starts from a type has no way to ask for the matching triggers. It must walk the raw table itself or repeat key ranges that go stale when rows are added. Please let callers find out which types exist, get all rows of a given type, and get a single row of a type, in a predictable order. An unknown type should simply find nothing. Existing key lookups must behave as they do now.

The table holds fifteen rows keyed "1001" to "1015", and the comment on key states the limit plainly: Lis and Tem only ever compare against that text, so a row can only be reached through it. The type field sits on every row as a bare public int, and neither of those two lookups takes it into account. The need is therefore a second way into the same data, going from type to rows instead of from key to row.

That direction matters because type is what gives a trigger its behaviour. MainScene_Fly fetches a row with Tem and switches on its type, so the key-to-type direction is well served. Code that wants to start from the behaviour, for instance to place some trigger of type 4, has to know in advance that those rows run from "1010" to "1015". That range is written down only in a comment beside the rows, and a copy of it in a caller would go wrong without any warning once another row of that type is given a key outside it.

A caller can work around this today by taking the live dictionary from Dic and filtering it by hand. That works, but each caller then writes the same loop and makes its own decision about order and about what an absent type means. I prefer to settle those questions once, next to the data, with three small static methods: Types for the numbers in use, LisOfType for all rows of one number, and TemOfType for a single row. The names follow Lis and Tem so that the list and single forms are easy to tell apart.

I considered teaching Lis itself about types. Its parameters are loose objects that stand for key parts, so a bare 4 passed there already has a meaning as key text. Giving the same argument a second meaning would make calls ambiguous and could change what existing callers receive. Separate methods with an int parameter keep the two questions apart, and the compiler rejects a string where a type number is expected.

The other choice is between scanning the table and keeping an index from type to rows. An index looks tidy, but Dic hands out the live dictionary and type is a public, writable field. A caller who adds a row through Dic, or changes the type on a row it holds, would leave an index out of date. Scanning msData on every call always reflects the present contents, and over fifteen rows the cost is negligible. The comment on Dic needs to follow, since added or removed entries now affect the type lookups as well as the key lookups.

Order needs a deliberate decision. A Dictionary makes no promise about enumeration order, and TemOfType has to mean the same row each time if anyone is to rely on it. LisOfType therefore sorts its own result by the key field with string.CompareOrdinal, which does not depend on the culture of the device. TemOfType takes the first entry of that list, and Types sorts its numbers ascending. The sort touches only the new list, so the dictionary itself is never rearranged.

Take type 4 as an example. Under the present lines, passing 4 to Tem or Lis treats it as key text, and no key from "1001" to "1015" matches it, so no row is found. With the new methods, LisOfType(4) returns the six rows "1010" to "1015" in that order, and TemOfType(4) returns row "1010", whose prefab is MainTrigger_05 and whose effect is "Snow".

For type 2, LisOfType(2) returns nine rows, "1001" to "1009", and TemOfType(2) returns "1001". Types returns 2 and then 4, each once, although the fifteen rows repeat those numbers many times. A type that no row uses, such as 3, gives an empty list from LisOfType and null from TemOfType. Returning null for a missing single row suits a lookup that may find nothing, and the summary says so, because a caller that reads a field straight off the result has to be sure the type exists.

Ordinal order compares text, not numeric value. With keys that are all four digits long the two agree. If a key of another length ever appears, "999" sorts after "1001". I accept that, because keys are strings and parsing them as numbers would throw on any key that is not purely numeric. The summary on LisOfType says that the keys are compared as text, so nobody has to discover it by surprise.

The rows that come back are the stored objects, the same ones the dictionary holds. Copying them would make a type lookup behave differently from reading the same row out of Dic, and it would cost an allocation per row for little gain. The list around them is new on each call, so a caller may shuffle or trim it freely. A row found by type also leads back to the key-based code: MainTrigger looks its row up by key or by the name of its game object, so a caller can pass on the key of whatever row it picks.

Several comments have to move with the code. The summary on key can no longer claim that the key is the only route to a row, and the overview at the top should mention the lookups by type. The type field deserves a summary of its own, because its value now decides what a lookup returns. The notes beside the two groups of rows can say which type call covers them, which helps whoever adds the next row choose its number on purpose.

A test should pin the exact keys and their order for types 2 and 4, that Types yields 2 then 4, and that type 3 gives an empty list and null. It should also call a type lookup before anything else has touched the class, since each path has to build the table first. One more case is worth having: change the type on a row, check that both lists reflect it, and restore it afterwards, because the table is shared across the whole process.

@@ -2,8 +2,9 @@
  * Holds a fixed table of fifteen trigger rows keyed "1001" to "1015", each giving a prefab path, a
  * particle effect name, a sound id, a type number and a duration. Dic builds the rows into a
  * static dictionary on its first call and returns that same dictionary afterwards. Lis and Tem
- * call Dic first, then search it by colon-joined key parts. The rows fall into two groups whose
- * settings are identical within each group, so inside a group only the key tells the rows apart.
+ * call Dic first, then search it by colon-joined key parts. Types, LisOfType and TemOfType search
+ * the same table by type number. The rows fall into two groups whose settings are identical within
+ * each group, so inside a group only the key tells the rows apart.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,13 +12,18 @@
 public class MainTriggerTemplate
 {
     /// <summary>
-    /// This is also the dictionary key. Lis and Tem only ever compare against this text, so a row
-    /// can only be reached through it.
+    /// This is also the dictionary key. Lis and Tem only ever compare against this text. A caller
+    /// that knows only the type number can use LisOfType or TemOfType and read the key from the
+    /// row it gets back.
     /// </summary>
     public string key;
     public string PrefabPath;
     public string ParticleEffect;
     public string SoundID;
+    /// <summary>
+    /// Many rows share one number. Types lists the numbers in use, and LisOfType and TemOfType find
+    /// rows by them. The field is read on every call, so a changed value counts at once.
+    /// </summary>
     public int type;
     public int Duration;
 
@@ -54,8 +60,54 @@
         return tTem;
     }
     /// <summary>
-    /// Returns the live dictionary, so a caller that adds or removes entries changes what Lis and
-    /// Tem find.
+    /// Returns each type number that occurs in the table once, lowest first.
+    /// </summary>
+    public static List<int> Types()
+    {
+        Dic();
+        List<int> tTypes = new List<int>();
+        foreach (KeyValuePair<string, MainTriggerTemplate> k in msData)
+        {
+            if (!tTypes.Contains(k.Value.type))
+            {
+                tTypes.Add(k.Value.type);
+            }
+        }
+        tTypes.Sort();
+        return tTypes;
+    }
+    /// <summary>
+    /// Returns every row of the given type, ordered by key, or an empty list if no row has it. Keys
+    /// are compared as text, so "999" would come after "1001".
+    /// </summary>
+    public static List<MainTriggerTemplate> LisOfType(int type)
+    {
+        Dic();
+        List<MainTriggerTemplate> tTem = new List<MainTriggerTemplate>();
+        foreach (KeyValuePair<string, MainTriggerTemplate> k in msData)
+        {
+            if (k.Value.type == type)
+            {
+                tTem.Add(k.Value);
+            }
+        }
+        // A Dictionary promises no enumeration order, so the result is sorted here. TemOfType
+        // relies on this to return the same row each time.
+        tTem.Sort((a, b) => string.CompareOrdinal(a.key, b.key));
+        return tTem;
+    }
+    /// <summary>
+    /// Returns the first row that LisOfType gives for the type, or null if no row has it.
+    /// </summary>
+    public static MainTriggerTemplate TemOfType(int type)
+    {
+        List<MainTriggerTemplate> tTem = LisOfType(type);
+        if (tTem.Count > 0) { return tTem[0]; }
+        return null;
+    }
+    /// <summary>
+    /// Returns the live dictionary, so a caller that adds or removes entries changes what every
+    /// lookup in this class finds, whether by key or by type.
     /// </summary>
     public static Dictionary<string, MainTriggerTemplate> Dic()
     {
@@ -63,7 +115,8 @@
         {
             msIsInit = true;
             // Keys "1001" to "1009" share prefab MainTrigger_07, effect "Step", sound "Main:018",
-            // type 2 and Duration 5.
+            // type 2 and Duration 5. LisOfType(2) returns these nine rows, and a new row given
+            // type 2 joins them there.
             MainTriggerTemplate tData = new MainTriggerTemplate();
             tData.key = "1001";
             tData.PrefabPath = "Entities/Items/Prefab/MainTrigger/MainTrigger_07";
@@ -143,7 +196,7 @@
             tData = new MainTriggerTemplate();
             tData.key = "1010";
             // From "1010" to "1015" the rows switch to prefab MainTrigger_05, effect "Snow", sound
-            // "Main:016", type 4 and Duration 3.
+            // "Main:016", type 4 and Duration 3. LisOfType(4) returns these six rows.
             tData.PrefabPath = "Entities/Items/Prefab/MainTrigger/MainTrigger_05";
             tData.ParticleEffect = "Snow";
             tData.SoundID = "Main:016";
